The Loudness module offers a true peak reading, but that reading is only the largest input sample on either channel. A waveform can rise well above its samples between them, so material that will clip on playback or after conversion can still look safe. The true peak should also account for the level between samples, at engine rates below 192 kHz. For the same audio it may read higher than today, but never lower than the sample peak. The audio itself must pass through untouched, and a reset must start the reading afresh, with nothing carried over from before.

The loudness kernel keeps a field called truePeak, and its comment says plainly that it holds the largest absolute input sample as a linear value. The loop matches that: for each frame it takes the larger of MathF.Abs(Node.InL[i]) and MathF.Abs(Node.InR[i]) and keeps the running maximum. That is a sample peak. The class summary promises a true peak, which is normally understood as the peak of the continuous waveform the samples describe.

The difference shows up in ordinary signals. Take a full-scale sine at a quarter of the engine rate, 12 kHz at 48 kHz, with its phase shifted by 45 degrees. Every sample lands on plus or minus 0.7071, so the present line never sees more than 0.7071, which is about −3.01 dB. The waveform between those samples reaches 1. Someone who trusts the number believes they have 3 dB of headroom, and they have none.

To find what lies between samples, I have to interpolate. Each channel gets a small finder that holds its last twelve samples and evaluates a windowed sinc at evenly spaced points in the gap between the two middle ones. For the shifted sine, the halfway point evaluates to about 0.995, so the reading becomes about −0.04 dB, where today it is −3.01 dB. The remaining error comes from the short filter.

A second example works by hand. Two neighbouring samples of 1.0 in otherwise silent audio give 1.0 today, or 0 dB. At the midpoint, each of those samples carries a weight of about 0.625 once the weights are normalised, so the new reading is about 1.25, or roughly +1.9 dB. A single isolated sample of 1.0 still reads 1.0, because no point beside it gets a weight that large.

The simpler route would be to draw a parabola or a straight line through neighbouring samples. A straight line can never exceed its end points, so it would change nothing. A parabola through three samples helps at low frequencies, but it misjudges the upper octaves, which is where the gaps between samples matter most. Running the audio through an oversampled copy of the whole chain would also work, but it is far more machinery than one meter needs.

I compute the weights instead of pasting in a table of constants. A table would tie the code to one oversampling factor, and a mistyped digit in it would be hard to spot. The formula takes a few lines, runs only when the finder is built, and covers any factor. The weights at each point are divided by their sum, so a steady level comes back at that level, apart from float rounding.

The number of points depends on the rate. Below 96 kHz I split each gap into four, from 96 kHz up to but not including 192 kHz into two, and from 192 kHz on I add no points at all. At those high rates the samples are already dense compared with anything audible, so the sample peak is close enough and the extra work would buy very little. A finder built for such a rate simply returns the magnitude of the sample it was given.

The reading must never fall below what it gives now. The finder therefore starts from the absolute value of the newest sample and only raises that figure if an interpolated point is larger. The running maximum in the loop keeps its shape, with each channel's magnitude replaced by its finder's answer. That also means an on-sample peak registers at once, even though the interpolated points lie about half the window behind the newest sample.

That lag needs no special handling between calls. The finders are fields, so a peak that straddles two Process calls is found when the following samples arrive. Only the last few gaps before audio stops go unexamined, and the samples around them have already counted by themselves. The input is still read before Node.OutL and Node.OutR are written, and those two assignments are untouched, so the audio passes through as before.

Starting up needs more care. If the window began as zeros, a steady level of 1.0 arriving at once would look like a step out of silence, and the sinc would overshoot it to about 1.125, so a reset in the middle of playback would invent a peak of roughly 1 dB. I count the samples received and interpolate only once all twelve slots hold real input. Until then the finder reports plain sample magnitudes. The few gaps skipped at the start are a fair price for not making up a number.

The same counter serves Reset. At present, Reset sets truePeak to 0, which is enough while the peak depends on one sample at a time. With a window, it would not be: if loud audio were followed by a reset and silence, the old samples would still sit in the middle of the window and could push the fresh reading straight back up. Setting the count to zero means every old sample is overwritten before any interpolation happens, so the array itself needs no clearing. Reset may run before the first Process call, so the finders are cleared only if they exist.

The finders need the engine rate, so I create them at the top of Process, next to the first-call set-up of the filters that already uses Rate. Creating them with ??= lets the compiler see that they are not null inside the loop. The helper class is private and nested in the kernel, since nothing else needs it, and it cannot clash with a name elsewhere in the namespace.

The cost is three twelve-tap sums per channel per sample at common rates, which should be modest for an analyser that someone places on purpose. No port or identifier changes. The program collects its modules through ModulePrimitives.Types(), and that call behaves as it does today. What users will notice is that the true peak can read higher for the same material, which is the aim. Anything that displays the value probably needs no adjustment, though a display that stops at 0 dB would be worth checking.

A test should pin down the shifted sine at 48 kHz, expecting a reading within a tenth of a decibel of 0 dB, and the steady 1.0 input, expecting 0 dB within rounding, including straight after a reset during playback. It should also reset after loud material, feed silence, and check that no old level returns. Two more cases are worth having: the same audio split into blocks of different sizes must give the same peak, and at 192 kHz the result must equal the largest sample.

@@ -300,7 +300,11 @@
     }
 }
 
-/// <summary>The loudness analyser: K-weighted momentary (400 ms) and short-term (3 s) loudness, gated integrated loudness, range and true peak while it plays.</summary>
+/// <summary>
+/// The loudness analyser: K-weighted momentary (400 ms) and short-term (3 s) loudness, gated
+/// integrated loudness, range and true peak while it plays. The true peak also covers the level
+/// the waveform reaches between samples.
+/// </summary>
 internal sealed class LoudnessKernel : Kernel
 {
     /// <summary>
@@ -308,6 +312,11 @@
     /// left ones right after those are set.
     /// </summary>
     private Biquad shelfL, shelfR, highL, highR;
+    /// <summary>
+    /// One peak finder per side, created on the first Process call because the number of points it
+    /// looks at between samples depends on Rate.
+    /// </summary>
+    private InterSamplePeak? peakL, peakR;
     /// <summary>
     /// Filters and ring are set up on the first Process call, when Rate is available.
     /// </summary>
@@ -333,13 +342,16 @@
     /// </summary>
     private readonly List<double> shortTerms = [];
     /// <summary>
-    /// truePeak is the largest absolute input sample as a linear value; the maxima start at the
+    /// truePeak is the largest level found on or between the input samples of either side, as a
+    /// linear value, so it can exceed every single sample; the maxima start at the
     /// −150 floor, so the first real reading replaces them.
     /// </summary>
     private float truePeak, maxMomentary = -150, maxShortTerm = -150;
 
     public override void Process(int frames)
     {
+        peakL ??= new InterSamplePeak(Rate);
+        peakR ??= new InterSamplePeak(Rate);
         if (!set)
         {
             shelfL.Set(Biquad.Shape.HighShelf, 1681.97, 0.7072, 3.9998, Rate); shelfR = shelfL;
@@ -357,7 +369,9 @@
             // together.
             ring[at] = a * a + b * b;
             at = (at + 1) % ring.Length;
-            truePeak = Math.Max(truePeak, Math.Max(MathF.Abs(Node.InL[i]), MathF.Abs(Node.InR[i])));
+            // The finders see the unweighted input and never answer with less than the sample's own
+            // magnitude, so the true peak is at least the sample peak.
+            truePeak = Math.Max(truePeak, Math.Max(peakL.Push(Node.InL[i]), peakR.Push(Node.InR[i])));
             // Audio passes through unchanged; this kernel only measures.
             Node.OutL[i] = Node.InL[i];
             Node.OutR[i] = Node.InR[i];
@@ -434,7 +448,8 @@
     }
 
     /// <summary>
-    /// Clears the history, the peaks and the ring; the filter states, set flag, write position and
+    /// Clears the history, the peaks and the ring, and makes the peak finders forget the samples
+    /// they hold; the filter states, set flag, write position and
     /// step counter are left as they are.
     /// </summary>
     public override void Reset()
@@ -444,5 +459,96 @@
         truePeak = 0;
         maxMomentary = maxShortTerm = -150;
         Array.Clear(ring);
-    }
-}
+        // Without this, loud samples from before the reset could raise the new peak again.
+        peakL?.Clear();
+        peakR?.Clear();
+    }
+
+    /// <summary>
+    /// Estimates the peak of one channel's continuous waveform. It keeps the last Taps samples and
+    /// evaluates a windowed sinc at evenly spaced points between the two middle ones.
+    /// </summary>
+    private sealed class InterSamplePeak
+    {
+        /// <summary>
+        /// Window length in samples; even, so the examined gap has as many samples before it as
+        /// after it.
+        /// </summary>
+        private const int Taps = 12;
+        /// <summary>
+        /// One set of weights per point between samples, oldest sample first; empty when the rate
+        /// is high enough for the samples alone.
+        /// </summary>
+        private readonly float[][] phases;
+        /// <summary>
+        /// Circular buffer of the latest samples; next is the slot to write, which is also the
+        /// oldest sample once the buffer is full.
+        /// </summary>
+        private readonly float[] history = new float[Taps];
+        private int next;
+        /// <summary>
+        /// Samples received since the start or the last Clear, counted up to Taps.
+        /// </summary>
+        private int filled;
+
+        /// <summary>
+        /// Splits each gap into four below 96 kHz and into two below 192 kHz; from there on, the
+        /// samples are dense enough and no points are added.
+        /// </summary>
+        public InterSamplePeak(double rate)
+        {
+            var factor = rate < 96000 ? 4 : rate < 192000 ? 2 : 1;
+            phases = new float[factor - 1][];
+            for (var p = 1; p < factor; p++) phases[p - 1] = Weights((double)p / factor);
+        }
+
+        /// <summary>
+        /// Takes the next sample and returns the larger of its magnitude and the magnitudes of the
+        /// points between the two middle samples of the window.
+        /// </summary>
+        public float Push(float x)
+        {
+            history[next] = x;
+            next = (next + 1) % Taps;
+            if (filled < Taps) filled++;
+            var peak = MathF.Abs(x);
+            // A window that is only partly real would look like a step out of silence and overshoot,
+            // so until it is full only the samples themselves count.
+            if (filled < Taps) return peak;
+            foreach (var phase in phases)
+            {
+                float sum = 0;
+                for (var k = 0; k < Taps; k++) sum += phase[k] * history[(next + k) % Taps];
+                peak = Math.Max(peak, MathF.Abs(sum));
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Forgets the held samples. Resetting the count is enough, as every slot is written again
+        /// before the window is next used.
+        /// </summary>
+        public void Clear() => filled = 0;
+
+        /// <summary>
+        /// Weights for the point that lies fraction of a sample after the sixth-oldest sample;
+        /// fraction is above 0 and below 1, so the sinc is never evaluated at 0.
+        /// </summary>
+        private static float[] Weights(double fraction)
+        {
+            var weights = new double[Taps];
+            double sum = 0;
+            for (var k = 0; k < Taps; k++)
+            {
+                // Distance in samples from the point to sample k, always inside ±Taps / 2, where
+                // the squared-cosine window reaches zero.
+                var angle = Math.PI * (k - (Taps / 2 - 1) - fraction);
+                var window = Math.Cos(angle / Taps);
+                weights[k] = Math.Sin(angle) / angle * window * window;
+                sum += weights[k];
+            }
+            // Dividing by the sum makes a steady level come back as that same level.
+            return weights.Select(w => (float)(w / sum)).ToArray();
+        }
+    }
+}
